When the decoder handle's push or pop does not succeed, the caller only gets false. That hides three different situations: the decoder wants the other side serviced first, the stream has ended, or decoding really failed. Debug builds do try to turn the code into text, but the text is garbled and then thrown away. Callers should be able to ask the handle, in any build, what the most recent push or pop reported: the raw code, which of those situations it was, and a readable error text. Existing return values must stay as they are.

Pop and Push both call into the native decoder, compare the result with 0 and return a bool. Anything other than 0 becomes false, and the code itself is a local that disappears when the method returns. StreamDecoder2 hands these bools straight back from its own methods, so the reason is lost right there and nothing further up can recover it.

That matters because the codes are not equivalent. The class already names two that are not failures: EAgain and EndOfFile. A pop that yields EAgain means the decoder wants more data before it can give a frame, which is the ordinary state of a stream. EndOfFile means there is nothing left to take. Any other negative code is probably a real decoding error, where a caller would want to resynchronise or report something. With a plain false all three look alike, so a caller can neither treat the first as normal nor react to the last.

The debug path shows that somebody wanted this information, but it does not deliver it. ToTag takes a label it never uses, converts the code to bytes, decodes them as ASCII and assigns the string to a discard. It also converts the wrong number. Its own comments say that FFERRTAG is the negated MKTAG, yet it takes the bytes of the negative code without negating it back. For -541478725, which is EndOfFile, the little-endian bytes are BB B0 B9 DF. None of them is ASCII, so the text is four question marks.

I want to keep the bool results, since existing callers rest on them, and put the detail beside them. Returning the raw int from Push and Pop, as PushPacket does, would be the most direct shape, but it would break every caller that returns the result as a bool. Throwing on failure would be worse, because being asked to try again is routine. So the handle remembers the last code in LastResult, and callers who care read it after a false.

On top of the raw number I add LastResultKind, which sorts the code into Ok, Again, EndOfStream and Failed. Without it each caller would repeat the comparison with EAgain and EndOfFile, and would have to know that a single code has two readings: after a pop it means feed more data, after a push it means take frames out first. The handle cannot pick the remedy for the caller, but the caller knows which method it has just used, and a comment beside that case spells out both readings.

Only 0 counts as Ok. Pop and Push return true for 0 alone, so if the native side ever gave a positive number they would return false, and a kind of Ok next to a false would contradict it. ProperDecode is looser, because it carries on while the code is not negative, but its loop ends only once a negative code arrives. A positive number therefore never remains there as the last result.

All the places that push or pop have to record, otherwise LastResult would describe some older call. I route the native results through one small Record method that stores the code and returns it unchanged, so the comparisons around it keep working on the same value. In ProperDecode both the push and each pop inside the loop go through it. When it returns true because the decoder ran dry, LastResult is EAgain or EndOfFile, not 0. That is accurate, since the last pop really did report that, but a reader should not take a kind other than Ok as proof that ProperDecode failed. PushPacket still returns its int and records it as well.

ToTag becomes the source of LastErrorText. It negates the code before taking the bytes, and returns them as text only if all four are printable ASCII, with the trailing blank trimmed. Otherwise it falls back to the number, because plain errno values and tags with a non-printable first byte do not spell anything. The text is built on request, so an ordinary EAgain costs one integer store and no string. With the method now used in every build, its Conditional attribute has to go, and with it the System.Diagnostics import and the DEBUG blocks in Pop and Push.

Two values show the difference. If a pop reports -11, Pop returns false today and nothing else survives. Afterwards it still returns false, LastResult is -11, the kind is Again and the text is "error -11", because the negated value 11 starts with byte 0B, which is not printable. If a pop reports -541478725, the result is again false, but the kind is EndOfStream, and the negated bytes 45 4F 46 20 give "EOF".

Before any push or pop, LastResult is 0, the kind is Ok and the text is empty. There is a single slot for both directions, so a push following a pop overwrites what the pop reported. Code that pushes and pops from different threads could therefore read the other side's code. Whether any caller works that way still has to be checked, but for the usual pattern of one call followed by one look at the result it is enough.

A test should pin down the classification of 0, -11, -541478725 and one other negative code, along with the text for each. The value -1094995529 suits the last case, since its negated bytes spell "INDA" and its kind is Failed. It should also check that Push and Pop return true exactly when LastResult is 0, and that PushPacket returns the same number it records.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -12,7 +11,40 @@
 		public const int EAgain = -11;
 		public const int EndOfFile = unchecked((int) 0xDFB9B0BB);
 
+		public enum ResultKind
+		{
+			Ok,
+			Again,
+			EndOfStream,
+			Failed
+		}
+
 		public CodecType CodecType { get;  }
+
+		// Code reported by the most recent push or pop, 0 before the first one
+		public int LastResult { get; private set; }
+
+		public ResultKind LastResultKind
+		{
+			get
+			{
+				switch (LastResult)
+				{
+					case 0:
+						return ResultKind.Ok;
+					case EAgain:
+						// after a pop: push more data first; after a push: pop frames first
+						return ResultKind.Again;
+					case EndOfFile:
+						return ResultKind.EndOfStream;
+					default:
+						return ResultKind.Failed;
+				}
+			}
+		}
+
+		// Readable form of LastResult, empty if the call succeeded
+		public string LastErrorText => LastResult == 0 ? string.Empty : ToTag(LastResult);
 
 		public VideoDecoderHandle(CodecType codecType)
 			: base(true)
@@ -31,37 +63,23 @@
 
 		public bool Pop(AVFrameHandle frame)
 		{
-			var res = NativeMethods.VideoDecoder_Pop(handle, frame.DangerousGetHandle());
-			if (res == 0)
-				return true;
-
-#if DEBUG
-			ToTag("VideoDecoder_Pop", res);
-#endif
-				return false;
+			return Record(NativeMethods.VideoDecoder_Pop(handle, frame.DangerousGetHandle())) == 0;
 		}
 
 		public bool Push(IntPtr data, int dataLength)
 		{
-			var res = NativeMethods.VideoDecoder_Push(handle, data, dataLength);
-			if (res == 0)
-				return true;
-
-#if DEBUG
-			ToTag("VideoDecoder_Push", res);
-#endif
-			return false;
+			return Record(NativeMethods.VideoDecoder_Push(handle, data, dataLength)) == 0;
 		}
 
 		public bool ProperDecode(IntPtr data, int dataLength, AVFrameHandle frame)
 		{
-			var res = NativeMethods.VideoDecoder_Push(handle, data, dataLength);
+			var res = Record(NativeMethods.VideoDecoder_Push(handle, data, dataLength));
 			if (res < 0)
 				return false;
 
 			while (res >= 0)
 			{
-				res = NativeMethods.VideoDecoder_Pop(handle, frame.DangerousGetHandle());
+				res = Record(NativeMethods.VideoDecoder_Pop(handle, frame.DangerousGetHandle()));
 				if (res == EAgain || res == EndOfFile)
 					return true;
 
@@ -74,20 +92,31 @@
 
 		public int PushPacket(IntPtr packet)
 		{
-			return NativeMethods.VideoDecoder_PushPacket(handle, packet);
+			return Record(NativeMethods.VideoDecoder_PushPacket(handle, packet));
 		}
 
-		[Conditional("DEBUG")]
-		private static void ToTag(string assertText, int code)
+		private int Record(int result)
+		{
+			LastResult = result;
+			return result;
+		}
+
+		private static string ToTag(int code)
 		{
 			// static const int AVERROR(int e):    = -e
 			// static const int FFERRTAG(int a, int b, int c, int d) = -(MKTAG(a,b,c,d))
 			// static const int MKTAG(int a, int b, int c, int d) = ((unsigned)(a) | ((unsigned)(b) << 8)| ((unsigned)(c) << 16) | ((unsigned)(d) << 24))
 			// AVERROR(EAGAIN) = -11
 			// FFERRTAG('E', 'O', 'F', ' ') = -541478725
-			var errBytes = BitConverter.GetBytes(code);
-			var errText = Encoding.ASCII.GetString(errBytes);
-			_ = errText;
+			var errBytes = BitConverter.GetBytes(unchecked(-code));
+			foreach (var b in errBytes)
+			{
+				// not a printable tag, e.g. a plain errno value
+				if (b < 0x20 || b > 0x7E)
+					return "error " + code;
+			}
+
+			return Encoding.ASCII.GetString(errBytes).TrimEnd();
 		}
 
 		protected override bool ReleaseHandle()
